The column chooser panel of the measurement grid can only be flipped blindly. A host can ask the view to toggle it, but it cannot tell whether the panel is open, hears nothing when the user closes it with the panel's own close button, and cannot ask for a definite open or closed state. A toolbar toggle button therefore drifts out of step with the panel.

Let hosts read, set and bind the open state, and be told whenever it changes, whichever way it changes. Toggling and closing must keep working as today, and the panel must still start as its markup defines.

The view has two ways to change the column chooser today. ToggleColumnChooser looks at ColumnChooserPanel.Visibility and writes the opposite, and CloseColumnChooser_Click writes Visibility.Collapsed. Both work directly on the panel, so the only record of whether the chooser is open is the Visibility of a named element inside the view. Neither method returns anything or raises anything.

That is enough for a plain button that says "columns", but not for anything that shows state. Suppose a host has a checked toolbar button that calls ToggleColumnChooser. The panel goes from Collapsed to Visible and the button is checked. The user then presses the close button in the panel, Visibility becomes Collapsed, and the toolbar button stays checked because nothing tells it. The next click unchecks the button while ToggleColumnChooser opens the panel, so from then on the two are the wrong way round.

A second gap comes from the same cause. A host that wants the chooser definitely open, for example when restoring a layout, has only a flip. It would have to know the current state first, and the view offers no public way to ask. So the need is for one piece of state that the view owns, that can be read and written from outside, and that announces its changes.

The natural form in this kind of view is a dependency property, which I call IsColumnChooserOpen. It gives reading, writing, binding and change notification in one mechanism. The alternative closest to the present code is a read-only property that returns ColumnChooserPanel.Visibility == Visibility.Visible. It would answer the question of the moment, but a binding to it would never refresh, and the close button would remain silent. An event alone has the opposite weakness: a host that subscribes late does not learn the current state.

I also considered putting the flag on the view model, since the view model already drives the grid through events. I decide against it. Whether a side panel is shown is a matter of this view only, both existing methods live in the code-behind, and ViewModel can be null when DataContext is something else. The chooser works without a view model today and should go on doing so.

The important design point is that there is a single writer. The property's change callback sets ColumnChooserPanel.Visibility, and the toggle method and the close handler only change the property. With that arrangement a host binding, a direct assignment, a toggle and the close button all pass through the same place, and no path can move the panel while forgetting to announce it. I keep Visible and Collapsed as the two written values, because those are what the current methods write.

The toggle and close paths should use SetCurrentValue rather than the ordinary setter. If a host has bound the property one way, an ordinary local assignment from inside the view would replace that binding, and the host's later changes would no longer arrive. SetCurrentValue changes the effective value and leaves the binding where it is. With a two-way binding the new value also travels back to the source, which is exactly what the close button needs. I register the property as two-way by default so that a host does not have to remember the mode.

The starting state needs care. The property's default is false, but the panel's initial Visibility comes from the markup, which may well show it from the start. If the property simply began at false over a visible panel, the first toggle would set it to true and the user would see nothing happen. So the constructor takes the state from the panel right after InitializeComponent, when the panel exists. A panel that starts Visible gives true, and one that starts Collapsed or Hidden gives false. A value that the host assigns in its own markup arrives after construction and wins over this.

With the panel Collapsed at the start, the present ToggleColumnChooser makes it Visible and says nothing. Under the new lines the property goes from false to true, the callback makes the panel Visible, and the change is announced with an old value of false and a new value of true. If the close button follows, the present handler writes Collapsed silently, while the new one takes the property from true to false, the callback writes Collapsed, and a second announcement carries true and false. What the user sees on the panel is the same in both cases.

Assigning true while the chooser is already open does nothing today in the sense that no such request exists. Under the new lines it leaves the property unchanged, so the callback does not run and no announcement is made. That is what makes the property safe for a host that restores a saved state without checking first. It also means that a toolbar button bound both ways does not set off an endless exchange, since the second write finds an equal value.

For hosts that work in code rather than markup I also add a plain event, ColumnChooserOpenChanged, raised from the same callback after the panel has been updated. It uses the handler type the framework uses for its own IsVisibleChanged, so the old and new values come along. Raising it after the Visibility write matters: a handler that measures the panel or moves focus into it should find the panel already in its new state. A handler may also set the property again, which just runs the callback once more.

Two cautions belong in the documentation or in review. A host that binds a toggle button to the property must not also call ToggleColumnChooser from that button's click, or each click would flip the state twice. And the property only follows changes that pass through it, so it still has to be checked that nothing else in the project writes the panel's Visibility directly; probably nothing does, since the toggle method is there for that purpose. The comment at the top should mention the new state as well, because it describes how the view is driven.

A test should pin down that a new view reports the same state as its panel, that two toggles return to the starting state with two notifications, and that the close handler reports false. It should also assign true twice and expect a single notification, and bind the property one way, toggle the chooser, and then confirm that a later change of the source still reaches the panel. That last case is the one that would break quietly if someone replaced SetCurrentValue with a simple assignment.

@@ -4,6 +4,9 @@
  * events. It also clears the selected row, expands every group and sets the grid's selection from
  * each row's data state. Afterwards the view model drives the grid through those events, and focus
  * changes in the grid flow back into the view model's FocusedRow.
+ *
+ * The column chooser panel does not involve the view model. IsColumnChooserOpen holds whether the
+ * panel is shown, and hosts can read it, set it or bind to it.
  */
 using System;
 using System.Collections;
@@ -17,9 +20,26 @@
 
 public partial class MeasurementDataGridView : WorkflowViewBase
 {
+    /// <summary>
+    /// Identifies the <see cref="IsColumnChooserOpen"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsColumnChooserOpenProperty = DependencyProperty.Register(
+        nameof(IsColumnChooserOpen),
+        typeof(bool),
+        typeof(MeasurementDataGridView),
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnIsColumnChooserOpenChanged));
+
     public MeasurementDataGridView()
     {
         InitializeComponent();
+        // The markup decides whether the panel starts visible, so the property takes its first
+        // value from the panel. A value set by the host arrives later and replaces it.
+        SetCurrentValue(
+            IsColumnChooserOpenProperty,
+            ColumnChooserPanel.Visibility == Visibility.Visible);
         Loaded += MeasurementDataGridView_Loaded;
     }
 
@@ -29,16 +49,49 @@
     /// </summary>
     public MeasurementDataGridViewModel ViewModel => DataContext as MeasurementDataGridViewModel;
 
+    /// <summary>
+    /// Occurs after the column chooser has been opened or closed, whether by the host, by
+    /// <see cref="ToggleColumnChooser"/> or by the panel's own close button. The panel already has
+    /// its new visibility when the event is raised.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler ColumnChooserOpenChanged;
+
+    /// <summary>
+    /// Gets or sets whether the column chooser panel is shown. Binds two-way by default, so a bound
+    /// source also follows the panel's own close button.
+    /// </summary>
+    /// <remarks>
+    /// A toggle button bound to this property must not call <see cref="ToggleColumnChooser"/> as
+    /// well, because each click would then change the state twice.
+    /// </remarks>
+    public bool IsColumnChooserOpen
+    {
+        get => (bool)GetValue(IsColumnChooserOpenProperty);
+        set => SetValue(IsColumnChooserOpenProperty, value);
+    }
+
     public void ToggleColumnChooser()
     {
-        ColumnChooserPanel.Visibility = ColumnChooserPanel.Visibility == Visibility.Visible
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        // SetCurrentValue keeps a binding that the host has put on the property.
+        SetCurrentValue(IsColumnChooserOpenProperty, !IsColumnChooserOpen);
     }
 
     private void CloseColumnChooser_Click(object sender, RoutedEventArgs e)
     {
-        ColumnChooserPanel.Visibility = Visibility.Collapsed;
+        SetCurrentValue(IsColumnChooserOpenProperty, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel to match <see cref="IsColumnChooserOpen"/>. This is the only place
+    /// that writes the panel's visibility, so every change is also announced.
+    /// </summary>
+    private static void OnIsColumnChooserOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (MeasurementDataGridView)d;
+        view.ColumnChooserPanel.Visibility = (bool)e.NewValue
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        view.ColumnChooserOpenChanged?.Invoke(view, e);
     }
 
     private void MeasurementDataGridView_Loaded(object sender, RoutedEventArgs e)
